The member list cannot tell the user how the contact lookup went. When the chat service answers with anything but 200, or the call throws, the page keeps whatever contacts it had, possibly those of a previously opened channel, and there is no way to ask again short of navigating anew. Contacts on display should always belong to the channel being viewed. The page should be able to tell that a lookup is running or has failed, and offer the user another attempt after a failure. A channel with no other members should not count as a failure.

The present navigation handler does two jobs in one async void body. It works out who else is in the channel, and then it asks the mobile chat service for their details. The first job is sound. The second has three ways of ending without new contacts: the early return for an empty identity list, a status other than 200, and an exception. All three leave CurrentContacts as it was and put nothing on the view model that a page could bind to.

The comments say as much. A non-200 status leaves the contacts unchanged and logs nothing, and an empty list returns early and leaves CurrentContacts as it was. On a first navigation that means null, which is at least harmless. On a later one, the channel and the member list have already moved on while the contacts have not, so the view model holds two halves that describe different channels.

Take a channel whose other members are B and C, opened on a view model that still holds one contact for D from an earlier channel. If the service answers 503, the present lines finish with CurrentMembers holding B and C and CurrentContacts still holding D. With the new lines the handler ends with CurrentContacts null, IsLoadingContacts false and HasContactsError true, so the page can say that the lookup failed instead of showing the wrong person.

Now take a channel where the current user is alone, opened after the same earlier one. Today the identity list is empty, the handler returns, and D is still there. Under the new code CurrentContacts becomes null, both flags are false and no service call is made. That is the distinction I want to keep: an empty channel is a proper answer, not a fault, and it must not invite the user to retry.

The lookup has to be callable from two places, navigation and a retry, so it moves out of the handler into a method that returns a Task. The handler awaits it and remains async void because the override demands it. The retry command awaits the same method, so both paths share one definition of success and failure. A retry written separately would probably drift from the navigation path sooner or later.

I considered showing progress with the activity indicator that GoToManage already drives. I decide against it because that indicator is shown and hidden around a navigation, and a lookup that finishes at the wrong moment could hide it while the other command still needs it. The comment there also allows for no indicator being supplied, in which case the page would learn nothing. A bindable flag belongs to this page and cannot clash with anything else.

Failure is a flag rather than a message. The view model has no texts of its own in the lines I touch, and wording probably belongs with the page or its resources. A boolean is enough to switch a label and a button, and it doubles as the condition for the command: ObservesCanExecute on HasContactsError enables the retry exactly while a failure stands. Since the lookup clears that flag before its first await, a second tap on the button finds the command disabled, and two retries cannot overlap.

Navigation can still overlap with a running lookup if the same view model is navigated to again, which the constructor comment about later navigations suggests is possible. Suppose the request for the first channel is slow and the second channel's request finishes first. Today the late response simply overwrites CurrentContacts with the first channel's people. Clearing the contacts at the start would not help against that, because the late answer arrives after the clearing.

To close that gap the lookup remembers the CurrentMembers instance it began with and compares it with the property once the response is read. Every navigation builds a fresh list with ToList, so a different reference means that another channel has taken over, and the old lookup leaves without touching any state. The newer lookup owns the flags from then on. I prefer this to a counter because it adds no field, and to a cancellation token because GetUserData is called here with the identities only, and whether it could take a token would still have to be checked.

One case needs care in that scheme. If the newer channel has no other members, no newer request exists to lower the loading flag, and the abandoned one will not do it either. The empty branch therefore sets IsLoadingContacts to false itself before returning. Without that line, moving from a slow channel to an empty one would leave the page loading for ever.

A 200 answer whose body deserializes to null, an empty body for instance, is the last silent case. Today it assigns null and says nothing. Since the new code judges success by whether a contact list came out, it reports this as a failure and allows a retry. A body of "[]" is different: it gives an empty list, which is a valid answer, and it raises no error. I think that is the right line to draw, because an empty list is something the service actually said.

Exceptions go on being passed to ReportException, including those from an abandoned lookup, because a failing request is worth knowing about even when the user has moved on. The comment in the catch block justifies swallowing them by the method being async void. That reason no longer fits once the code sits in a Task-returning method, so the comment should explain the failure state instead. I add no logging for other status codes, since that is a separate matter. One small shift is that the assignment to CurrentContacts now happens after the try block, so an error thrown by something reacting to the property change would no longer be caught there.

For existing users of the view model, the constructor, the two existing commands and the three existing properties keep their names and types. The visible differences are that CurrentContacts drops to null at the start of every lookup, and that two flags and a command are available. Null is already what the property holds before a first answer, so bindings probably cope with it. The page markup has to bind to the new members before a user sees a spinner, a message or a retry button, and that is work outside this class.

Tests should pin down the end states with a fake chat service: 200 with two contacts gives those contacts and both flags false; 503 and a thrown exception each give null contacts, a raised error and an executable retry; a retry that then gets 200 fills the contacts and disables the command. A channel holding only the current user should make no call and raise no error, even after a failed one. The most valuable test holds back the first channel's response, completes the second, then releases the first and checks that the second channel's contacts are still in place.

@@ -3,6 +3,8 @@
  * fetched for them. On navigation, the channel arrives as the "currentChannel" parameter. Its
  * members, minus the current user, become CurrentMembers. Their identities are sent in one call to
  * the mobile chat service, and a 200 response body is deserialized into CurrentContacts.
+ * IsLoadingContacts is true while that call runs. When it yields no contact list,
+ * HasContactsError is set and RetryContactsCommand can repeat the call for the same channel.
  * GoBackCommand returns to the previous page, while GoToManage goes back carrying the channel and
  * a flag for that page to act on.
  */
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using DralaVan.Shared.Config;
 using DralaVan.Shared.Helpers;
@@ -42,6 +45,8 @@
         private Channel _currentChannel;
         private List<Member> _currentMembers;
         private List<ContactModel> _currentContacts;
+        private bool _isLoadingContacts;
+        private bool _hasContactsError;
 
         public Channel CurrentChannel
         {
@@ -61,8 +66,28 @@
             set => SetProperty(ref _currentContacts, value);
         }
 
+        /// <summary>
+        /// True while the contacts of the current channel are being fetched.
+        /// </summary>
+        public bool IsLoadingContacts
+        {
+            get => _isLoadingContacts;
+            set => SetProperty(ref _isLoadingContacts, value);
+        }
+
+        /// <summary>
+        /// True when the last fetch for the current channel gave no contact list. A channel
+        /// without other members is not an error.
+        /// </summary>
+        public bool HasContactsError
+        {
+            get => _hasContactsError;
+            set => SetProperty(ref _hasContactsError, value);
+        }
+
         public DelegateCommand GoBackCommand { get; }
         public DelegateCommand GoToManage { get; }
+        public DelegateCommand RetryContactsCommand { get; }
 
         public ViewMembersViewModel(
             INavigationService navigationService,
@@ -86,13 +111,19 @@
             _logger = logger;
 
             // The chat service is created once, when the view model is built, from the
-            // authenticated APIM client and reused on every later navigation.
+            // authenticated APIM client and reused on every later navigation and retry.
             _mobileChatService = _authenticatedApimClient.CreateService<IMobileChatService>();
 
             GoBackCommand = new DelegateCommand(async () =>
             {
                 await _navigationService.GoBackAsync();
             });
+            // Only available after a failure. The fetch clears HasContactsError before its first
+            // await, so a second tap cannot start a parallel retry.
+            RetryContactsCommand = new DelegateCommand(async () =>
+            {
+                await LoadContactsAsync();
+            }).ObservesCanExecute(() => HasContactsError);
             GoToManage = new DelegateCommand(async () =>
             {
                 // The indicator is shown before navigating back and hidden only after GoBackAsync
@@ -113,43 +144,72 @@
         }
 
         /// <summary>
-        /// async void: navigation does not wait for contacts to load; a failing service call is
-        /// reported and leaves CurrentContacts unchanged.
+        /// async void: navigation does not wait for contacts to load; a failing service call
+        /// leaves CurrentContacts null and sets HasContactsError.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
             CurrentChannel = parameters.GetValue<Channel>("currentChannel");
             // Excluding IsCurrentUser means a channel holding only the current user yields an
-            // empty list, which skips the service call below.
+            // empty list, for which no service call is made.
             CurrentMembers = CurrentChannel.Members.Where(m => !m.IsCurrentUser).ToList();
 
-            var currentMembers = CurrentMembers?.Select(p => p.Identity).ToList();
-            // An empty identity list returns early and leaves CurrentContacts as it was, for
-            // example still null on the first navigation.
-            if (currentMembers is null || !currentMembers.Any())
-            {
+            await LoadContactsAsync();
+        }
+
+        /// <summary>
+        /// Fetches the contacts for CurrentMembers and reflects the progress and outcome in
+        /// IsLoadingContacts and HasContactsError.
+        /// </summary>
+        private async Task LoadContactsAsync()
+        {
+            // Every navigation creates a new list, so this instance tells whether the channel
+            // is still the one the fetch was started for.
+            var members = CurrentMembers;
+
+            // Contacts of a previously shown channel must not stay next to the new members.
+            CurrentContacts = null;
+            HasContactsError = false;
+
+            if (members is null || !members.Any())
+            {
+                // A fetch still running for the previous channel will not reset the flag itself.
+                IsLoadingContacts = false;
                 return;
             }
+
+            var identities = members.Select(p => p.Identity).ToList();
+            List<ContactModel> contacts = null;
+            IsLoadingContacts = true;
             try
             {
                 // All identities go in a single request; a channel with three other members
                 // produces one call carrying three identities.
-                var response = await _mobileChatService.GetUserData(currentMembers);
-
-                // With any status other than 200, CurrentContacts stays unchanged and nothing is
-                // logged.
+                var response = await _mobileChatService.GetUserData(identities);
+
+                // With any status other than 200, contacts stays null and nothing is logged.
                 if (response.StatusCode.Equals(HttpStatusCode.OK))
                 {
-                    CurrentContacts = JsonConvert.DeserializeObject<List<ContactModel>>(await response.Content.ReadAsStringAsync());
+                    contacts = JsonConvert.DeserializeObject<List<ContactModel>>(await response.Content.ReadAsStringAsync());
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions from the request or from deserialization are logged here instead of
-                // rethrown, because an async void method has no caller that could observe them.
+                // rethrown; contacts stays null, which is shown as a failure below.
                 _logger.ReportException(ex);
             }
+
+            // Another channel was opened in the meantime; its own fetch owns the state now.
+            if (!ReferenceEquals(members, CurrentMembers))
+            {
+                return;
+            }
+
+            CurrentContacts = contacts;
+            IsLoadingContacts = false;
+            HasContactsError = contacts is null;
         }
 
         private async void GoBack()
